Issued finance charge lines can be reported with the memo's name, address and currency, but not with the details that finance staff group and filter by. The memo's own posting, document and due dates are missing, as are its finance charge terms code and its posting details. Nothing comes from the customer record or from the terms that set the interest. Please make these available on the entity: header dates and posting details, the main customer attributes, and the terms' description and interest settings. Existing fields, their relative order and the number of rows returned must stay as they are.

The entity describes a query in two halves: GetTables says which tables are joined and under which alias, and GetFields says which columns of those aliases a user can pick. The summary on GetTables gives the present set: the line table, the header, the currency, and then the dimension tables. A column from any other table cannot be offered, because no alias exists for it to hang from.

That leaves two separate gaps. The first is on the header, which is already joined. Its fixed fields run through the reference and the two shortcut dimension codes, and then the list moves straight on to the currency description. The memo's own posting, document and due dates are not among them, nor is the code of the finance charge terms it was issued under. The second gap is the customer and the terms themselves, which are not joined at all.

The dates matter most. A finance charge line probably carries dates of its own that describe the overdue entry being charged, not the memo. Someone who wants the charges issued in a given month needs the header's Posting Date, and the line's date would give a different answer. I therefore label the new ones "Header posting date", "Header document date" and "Header due date", in keeping with the "Header" prefix used on the neighbouring header fields.

For the customer and the terms I add two left joins in GetTables, both onto the IssuedFinChargeMemoHeader alias. Customer is matched by No_ against the header's Customer No_, and Finance Charge Terms by Code against Fin_ Charge Terms Code. The aliases are Customer and FinChargeTerms. Both go in after the currency and before the call to AddDimensionTables, so the rule in the summary still holds: every joined table comes after the alias it joins to, and the dimensions still come last.

It has to be a left join. Take a header whose Fin_ Charge Terms Code is blank. With an inner join its lines would vanish from every report, including reports that never ask for a terms column. With a left join the line stays and the terms columns are empty. The same goes for a customer that has since been deleted: Customer name comes back empty, while the name stored on the memo header is unaffected.

The other risk with a join is multiplying rows. No_ is the key of the customer table and Code is the key of the terms table, so each header finds at most one row in each. A line that appears once today still appears once, and totals over amounts do not change.

I also consider filling only the header gap and leaving the two joins out, since the header has snapshots of some customer data. That would give the dates, but it would not give the salesperson, the credit limit or the blocked status, and a terms code without its interest rate forces the user to look the rate up elsewhere. Two keyed joins are a small price for that.

Next is which fields are fixed and which are conditional. The comment above the fixed list warns that a fixed field is listed even if its column is missing from a database, so that list should hold only columns I am confident exist everywhere. I put the three header dates and Fin_ Charge Terms Code there. The code is needed by the new join in any case, so making the field conditional would protect nothing. Customer Name and the terms Description join them, for the same reason the currency Description is already there: they are the basic label of a joined table.

Everything else follows the existing pattern of testing a column set first. The header's posting description, posting groups, VAT registration number, reason code and the two posted flags are checked against headerColumns, which is already fetched. For the other two tables I read customerColumns and finChargeTermsColumns through GetColumnSet, next to the currency one. That is two further schema reads per GetFields call, which seems acceptable for a metadata request.

An example shows the effect on the header. Suppose the header table has Dimension Set ID and Posting Description. At present the first passes its check and yields "Header dimension set ID", while the second sits in the same column set and is never asked about, so the user does not see it. Afterwards both are offered. If a database has no Posting Description column, the check fails and the field is left out, so no query can name a column that is not there.

Three of the new columns are option fields, stored as integers, and a bare number would be of little use in a report. I give them list items. A customer with Blocked equal to 3 reads as "All", and one with 0 shows the blank item. Interest Calculation Method 1 reads as "Balance due", and Interest Calculation 2 as "All entries". These captions follow the standard application's option order; a database with customised options would need checking. The terms' Interest Rate uses TextDecimal, the type I take to be right for rates in this entity, while the LCY amounts use Decimal.

Labels need some care because the same column name now occurs on more than one alias. Customer Posting Group exists on both the header and the customer, and the two may differ if the customer has been moved to another group since the memo was issued. I call them "Header customer posting group" and "Customer posting group", so that a user can tell the value at issue from the current one. All terms fields start with "Finance charge terms", which keeps their rate apart from any rate on the line. Those rates are the current settings of the terms record, not a record of what was charged.

Callers notice a longer field list and two more tables. No existing field changes its alias, column, label or type, and the relative order holds: the new fixed fields sit around the currency description, and the new optional ones come before the dimension fields. Anything that picks fields by alias and column is unaffected; code that relied on absolute positions would shift, which I think is unlikely. It also remains to be confirmed that the dimension helper does not use Customer or FinChargeTerms as an alias of its own. The comments that describe the join chain have to mention the new tables as well, or they become false.

A test should pin down that every alias used by a field is present in GetTables, that both new joins are left joins on the header alias, and that they precede the dimension tables. For the optional fields it should run one schema with the columns and one without, and expect the field only in the first. Against a small database, a memo with a blank terms code and a customer number that no longer exists should still return each of its lines exactly once.

@@ -1,7 +1,8 @@
 /*
  * Describes issued finance charge memo lines as a queryable entity: its identity, the tables it
- * reads and the fields it exposes. GetTables builds the join chain from line to header to
- * currency, then adds the dimension tables, and names each table with an alias. GetFields uses
+ * reads and the fields it exposes. GetTables builds the join chain from line to header, joins
+ * currency, customer and finance charge terms to that header, then adds the dimension tables,
+ * and names each table with an alias. GetFields uses
  * those same aliases to say which table each field comes from, so the two methods must agree on
  * alias spelling. Some fields are fixed, while others are added only when the company's schema
  * actually has the column, using the column sets fetched through the shared base helpers.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The list is ordered so that each joined table follows the alias it joins to: first the
-        /// line table, then the header, then the currency. The dimension tables are appended last.
+        /// line table, then the header, then the currency, the customer and the finance charge
+        /// terms. The dimension tables are appended last.
         /// </summary>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
@@ -57,6 +59,20 @@
             tables.Add(new TableMetadata("{Company}$Currency", "IssuedFinChargeMemoHeader", Microservice.Shared.Enums.JoinMethod.LEFT_JOIN, "Code", "Currency Code")
             {
                 Alias = "Currency"
+            });
+
+            // The customer also hangs off the header alias. No_ is the key of the customer table, so
+            // the join adds no rows, and a line whose customer no longer exists is kept with empty
+            // customer columns.
+            tables.Add(new TableMetadata("{Company}$Customer", "IssuedFinChargeMemoHeader", Microservice.Shared.Enums.JoinMethod.LEFT_JOIN, "No_", "Customer No_")
+            {
+                Alias = "Customer"
+            });
+            // The finance charge terms are matched by the code stored on the header. A header with a
+            // blank or unmatched code still yields its lines, with empty terms columns.
+            tables.Add(new TableMetadata("{Company}$Finance Charge Terms", "IssuedFinChargeMemoHeader", Microservice.Shared.Enums.JoinMethod.LEFT_JOIN, "Code", "Fin_ Charge Terms Code")
+            {
+                Alias = "FinChargeTerms"
             });
 
             // Dimension tables attach to the header alias. The last argument names the physical
@@ -83,6 +99,8 @@
             var lineColumns = GetColumnSet(company, "Issued Fin_ Charge Memo Line", service, credentials);
             var headerColumns = GetColumnSet(company, "Issued Fin_ Charge Memo Header", service, credentials);
             var currencyColumns = GetColumnSet(company, "Currency", service, credentials);
+            var customerColumns = GetColumnSet(company, "Customer", service, credentials);
+            var finChargeTermsColumns = GetColumnSet(company, "Finance Charge Terms", service, credentials);
 
             // These fields are always returned, whatever the schema holds. A fixed field whose
             // column is missing from a database is still listed.
@@ -144,7 +162,13 @@
                 new FieldMetadata("IssuedFinChargeMemoHeader", "Your Reference", "Header your reference", Microservice.Shared.Enums.FieldType.Text),
                 new FieldMetadata("IssuedFinChargeMemoHeader", "Shortcut Dimension 1 Code", "Header shortcut dimension 1 code", Microservice.Shared.Enums.FieldType.Text),
                 new FieldMetadata("IssuedFinChargeMemoHeader", "Shortcut Dimension 2 Code", "Header shortcut dimension 2 code", Microservice.Shared.Enums.FieldType.Text),
+                new FieldMetadata("IssuedFinChargeMemoHeader", "Posting Date", "Header posting date", Microservice.Shared.Enums.FieldType.Date),
+                new FieldMetadata("IssuedFinChargeMemoHeader", "Document Date", "Header document date", Microservice.Shared.Enums.FieldType.Date),
+                new FieldMetadata("IssuedFinChargeMemoHeader", "Due Date", "Header due date", Microservice.Shared.Enums.FieldType.Date),
+                new FieldMetadata("IssuedFinChargeMemoHeader", "Fin_ Charge Terms Code", "Header finance charge terms code", Microservice.Shared.Enums.FieldType.Text),
                 new FieldMetadata("Currency", "Description", "Currency description", Microservice.Shared.Enums.FieldType.Text),
+                new FieldMetadata("Customer", "Name", "Customer name", Microservice.Shared.Enums.FieldType.Text),
+                new FieldMetadata("FinChargeTerms", "Description", "Finance charge terms description", Microservice.Shared.Enums.FieldType.Text),
             };
 
             // System-Created Entry is appended only when the line table has that column, so
@@ -166,10 +190,83 @@
             if (headerColumns.Contains("Dimension Set ID"))
                 fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Dimension Set ID", "Header dimension set ID", Microservice.Shared.Enums.FieldType.Integer));
 
+            // Posting details of the memo as they were when it was issued. The customer's own
+            // posting groups further below may have changed since.
+            if (headerColumns.Contains("Posting Description"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Posting Description", "Header posting description", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("Customer Posting Group"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Customer Posting Group", "Header customer posting group", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("Gen_ Bus_ Posting Group"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Gen_ Bus_ Posting Group", "Header general business posting group", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("VAT Bus_ Posting Group"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "VAT Bus_ Posting Group", "Header VAT business posting group", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("VAT Registration No_"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "VAT Registration No_", "Header VAT registration number", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("Reason Code"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Reason Code", "Header reason code", Microservice.Shared.Enums.FieldType.Text));
+            if (headerColumns.Contains("Interest Posted"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Interest Posted", "Header interest posted", Microservice.Shared.Enums.FieldType.Boolean));
+            if (headerColumns.Contains("Additional Fee Posted"))
+                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Additional Fee Posted", "Header additional fee posted", Microservice.Shared.Enums.FieldType.Boolean));
+
             // Currency Symbol depends on the currency table's own columns. When the column is
             // absent, no currency field other than Description is exposed.
             if (currencyColumns.Contains("Symbol"))
                 fields.Add(new FieldMetadata("Currency", "Symbol", "Currency symbol", Microservice.Shared.Enums.FieldType.Text));
+
+            // Customer attributes come from the customer record as it is now, not from the memo, so
+            // they can differ from the header values.
+            if (customerColumns.Contains("Customer Posting Group"))
+                fields.Add(new FieldMetadata("Customer", "Customer Posting Group", "Customer posting group", Microservice.Shared.Enums.FieldType.Text));
+            if (customerColumns.Contains("Country_Region Code"))
+                fields.Add(new FieldMetadata("Customer", "Country_Region Code", "Customer country/region code", Microservice.Shared.Enums.FieldType.Text));
+            if (customerColumns.Contains("Salesperson Code"))
+                fields.Add(new FieldMetadata("Customer", "Salesperson Code", "Customer salesperson code", Microservice.Shared.Enums.FieldType.Text));
+            if (customerColumns.Contains("Payment Terms Code"))
+                fields.Add(new FieldMetadata("Customer", "Payment Terms Code", "Customer payment terms code", Microservice.Shared.Enums.FieldType.Text));
+            if (customerColumns.Contains("Credit Limit (LCY)"))
+                fields.Add(new FieldMetadata("Customer", "Credit Limit (LCY)", "Customer credit limit (LCY)", Microservice.Shared.Enums.FieldType.Decimal));
+            if (customerColumns.Contains("Blocked"))
+                fields.Add(new FieldMetadata("Customer", "Blocked", "Customer blocked", Microservice.Shared.Enums.FieldType.List)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata(0, " "),
+                        new FieldListItemMetadata(1, "Ship"),
+                        new FieldListItemMetadata(2, "Invoice"),
+                        new FieldListItemMetadata(3, "All"),
+                    }
+                });
+
+            // The terms fields show the current settings behind the header's terms code. The rate
+            // here is the one set on the terms, not the one charged on the line.
+            if (finChargeTermsColumns.Contains("Interest Rate"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Interest Rate", "Finance charge terms interest rate", Microservice.Shared.Enums.FieldType.TextDecimal));
+            if (finChargeTermsColumns.Contains("Interest Period (Days)"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Interest Period (Days)", "Finance charge terms interest period (days)", Microservice.Shared.Enums.FieldType.Integer));
+            if (finChargeTermsColumns.Contains("Minimum Amount (LCY)"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Minimum Amount (LCY)", "Finance charge terms minimum amount (LCY)", Microservice.Shared.Enums.FieldType.Decimal));
+            if (finChargeTermsColumns.Contains("Additional Fee (LCY)"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Additional Fee (LCY)", "Finance charge terms additional fee (LCY)", Microservice.Shared.Enums.FieldType.Decimal));
+            if (finChargeTermsColumns.Contains("Interest Calculation Method"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Interest Calculation Method", "Finance charge terms interest calculation method", Microservice.Shared.Enums.FieldType.List)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata(0, "Average daily balance"),
+                        new FieldListItemMetadata(1, "Balance due"),
+                    }
+                });
+            if (finChargeTermsColumns.Contains("Interest Calculation"))
+                fields.Add(new FieldMetadata("FinChargeTerms", "Interest Calculation", "Finance charge terms interest calculation", Microservice.Shared.Enums.FieldType.List)
+                {
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata(0, "Open entries"),
+                        new FieldListItemMetadata(1, "Closed entries"),
+                        new FieldListItemMetadata(2, "All entries"),
+                    }
+                });
 
             // Dimension fields are appended last and depend on the header's column set. Their
             // table references must line up with the dimension tables that GetTables added for the
